The drop-down, check-box and text form field writers each spell out the same start markup by hand: the run with the field's character format, the extra call for locked fields, the optional form-field block and the second run. The text result writer likewise has two copies of its run. Any correction to that markup has to be repeated in every copy, and one missed closing call unbalances the output for a single field type. We want each of these shapes to exist once, with exactly the same output as today for every field and unchanged method signatures.

The three start writers do nearly the same work. Each pushes its field, makes an aezt call, writes the character format, makes another aezt call and then a four-argument aezq call, which it repeats when the field is locked. If HasFFData is true it adds a block around WriteFormField. Then come two parameterless aezq calls and a second run with the same character format. The check-box and text versions differ only in the name they pass, "bkmk_613" against "bkmk_610".

The drop-down version differs in two ways. It passes "bkmk_612" to aezt but "bkmk_611" to the four-argument aezq, and its form-field block holds more than WriteFormField writes. Those are the only real parameters of the shape: an element name, an attribute name, the two flags and the content of the block. Everything else is repetition.

The repetition matters because of the pairing. The two-argument aezt calls and the parameterless aezq calls probably open and close elements, and nothing in a method body ties one to the other except counting. With three copies the count has to be right three times, and a slip in one of them would show only for documents that contain that kind of field.

So I want one method, WriteFormFieldFrame, that owns the whole sequence, and three callers that say what is particular to them. The push onto the pending stack stays in each caller as its first statement, before any markup, because that order is deliberate and the drop-down writer's comment about it remains true.

The obvious way to pass the field would be as a common base type, with the helper reading IsLocked, HasFFData and CharacterFormat itself. The three classes probably share such a base, but I would be relying on where each member is declared and on which WriteFormField overload gets picked. Passing two booleans and two delegates avoids both questions: every member access and every call to WriteRunProperties and WriteFormField still binds against the concrete field type, as it does now.

The other option is a begin helper and an end helper with the form-field block left between them in each writer. That shortens the methods, but it splits the pairing across two calls and leaves every caller responsible for making both. A single method that takes the block content as a delegate keeps the outer calls together. The only rule left for a caller is that its delegate closes whatever it opens inside the block, and I put that in a comment.

The drop-down block needs care. Today it ends with two aezq calls after the item loop, the first matching the aezt call that follows WriteFormField and the second matching the block itself. The frame now closes the block, so the drop-down delegate must keep only the first. Leaving both in place would close one level too many, and dropping both would leave one open. The rest of the content, from WriteFormField to the end of the item loop, can stay as it stands inside a local Action.

An unlocked check box with form-field data makes a good check. Under the present lines there are five two-argument aezt calls: two in the first run, one for the block and two in the second run. Five parameterless aezq calls answer them, one after WriteFormField, two at the end of the first run and two at the end. Under the new lines the frame makes the same calls in the same order with "bkmk_613" throughout. If HasFFData is false, both versions drop to four and four and never reach WriteFormField. If the box is locked, both add one more four-argument aezq right after the first.

One small difference is when the flags are read. IsLocked and HasFFData are now evaluated together, after the push but before the first run, where today they are read in the middle of the markup. That would matter only if writing run properties or the first elements changed them, which is very unlikely for what look like plain properties. The character format is still read at the moment each run is written, because it sits inside the delegate.

WriteTextFieldValue has the same habit on a smaller scale. The default-text loop and the non-default branch both make an aezt call with "bkmk_610", write properties, write text and make a closing aezq call. They differ in which character format they use and in the check for an empty string. WriteTextFieldResultRun can take the text and a delegate for the properties and serve both.

The empty check moves into that helper without affecting the loop, since a one-character substring is never empty. A default of "Ab" gives two runs today, one for "A" and one for "b", each with the field's own format, and it still gives two. A non-default value of "Ab" gives one run with the range's format before and after. I am keeping the character-by-character split on purpose: merging those runs would change the saved document, and that is a separate decision from removing duplication.

Nothing changes for the callers. The paragraph-item code casts the item and passes it to WriteDropDownField, WriteCheckBoxField or WriteTextFieldStart, and WriteTextFieldValue gets its text field from the field-writing code; all four keep their private signatures. Since the class is partial, I still have to check that the two new method names are free in its other parts. The header comment describes the start sequence as something each writer does itself, so it has to say where that sequence now lives. Action comes from System, which is already imported.

The cost is a few short-lived delegates per field and one per character of default text. Next to the markup calls around them that is negligible, and I see no reason to complicate the code to avoid it.

A test should compare the complete markup before and after, not just look for fragments. For each of the three field types it should cover locked and unlocked, with and without form-field data. The drop-down also needs a case with an empty item list and one with several items, because that is where the closing call moved. For the text result, a default of "Ab" should pin two runs and a non-default "Ab" should pin one.

@@ -1,9 +1,9 @@
 /*
  * Emits DOCX markup for legacy form fields, plus a caption-format lookup, through the shared
- * writer and the tagNames table. The drop-down, check-box and text-start writers share one shape.
- * Each pushes the field onto the stack from GetPendingFields and writes a run carrying
- * field.CharacterFormat. It adds the locked call when IsLocked, calls WriteFormField only when
- * HasFFData, and then writes a second run with the same character format. WriteTextFieldValue
+ * writer and the tagNames table. The drop-down, check-box and text-start writers each push the field
+ * onto the stack from GetPendingFields and leave the shared markup to WriteFormFieldFrame: a run with
+ * the field's character format, the locked call when IsLocked, the form-field block only when
+ * HasFFData, and then a second run with the same character format. WriteTextFieldValue
  * writes the field's result text, updating TextRange.Text first, and then moves CurrentObject to
  * the field's End.
  */
@@ -34,25 +34,62 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Writes the two runs that start a legacy form field. Both runs carry what writeRunProperties
+    /// writes. writeFieldData fills the form-field block, which is left out when hasFFData is false.
+    /// </summary>
+    private void WriteFormFieldFrame(string elementName, string attributeName, bool isLocked,
+        bool hasFFData, Action writeRunProperties, Action writeFieldData)
+    {
+        writer.aezt(elementName, tagNames[elementName]);
+        writeRunProperties();
+        writer.aezt(elementName, tagNames[elementName]);
+        writer.aezq(attributeName, attributeName, tagNames[attributeName], attributeName);
+        // Locked fields get a second call identical to the one just above.
+        if (isLocked)
+        {
+            writer.aezq(attributeName, attributeName, tagNames[attributeName], attributeName);
+        }
+        // The block is opened and closed here; writeFieldData must close whatever it opens itself.
+        if (hasFFData)
+        {
+            writer.aezt(elementName, tagNames[elementName]);
+            writeFieldData();
+            writer.aezq();
+        }
+        writer.aezq();
+        writer.aezq();
+        writer.aezt(elementName, tagNames[elementName]);
+        writeRunProperties();
+        writer.aezt(elementName, tagNames[elementName]);
+        writer.aezt(elementName);
+        writer.aezq();
+        writer.aezq();
+    }
+
+    /// <summary>
+    /// Writes one run of a text field's result; empty text gives a run with properties only.
+    /// </summary>
+    private void WriteTextFieldResultRun(string text, Action writeRunProperties)
+    {
+        writer.aezt("bkmk_610", tagNames["bkmk_610"]);
+        writeRunProperties();
+        if (text != string.Empty)
+        {
+            WriteTextWithBreaks(text, false);
+        }
+        writer.aezq();
+    }
+
     private void WriteDropDownField(DropDownFormField field)
     {
         // The field is pushed before any markup, so it is already on the pending stack while its
         // start is written.
         GetPendingFields().Push(field);
-        writer.aezt("bkmk_612", tagNames["bkmk_612"]);
-        WriteRunProperties(field.CharacterFormat);
-        writer.aezt("bkmk_612", tagNames["bkmk_612"]);
-        writer.aezq("bkmk_611", "bkmk_611", tagNames["bkmk_611"], "bkmk_611");
-        // Locked fields get a second call identical to the one just above.
-        if (field.IsLocked)
+        // Without form-field data this is never called, so the default value, the selected index and
+        // the item list are all skipped; only the surrounding runs are written.
+        Action writeFieldData = () =>
         {
-            writer.aezq("bkmk_611", "bkmk_611", tagNames["bkmk_611"], "bkmk_611");
-        }
-        // Without form-field data, the default value, the selected index and the item list are all
-        // skipped; only the surrounding runs are written.
-        if (field.HasFFData)
-        {
-            writer.aezt("bkmk_612", tagNames["bkmk_612"]);
             WriteFormField(field);
             writer.aezt("bkmk_612", tagNames["bkmk_612"]);
             writer.aezt("bkmk_612", tagNames["bkmk_612"]);
@@ -74,72 +111,24 @@
                 writer.aezq();
             }
             writer.aezq();
-            writer.aezq();
-        }
-        writer.aezq();
-        writer.aezq();
-        writer.aezt("bkmk_612", tagNames["bkmk_612"]);
-        WriteRunProperties(field.CharacterFormat);
-        writer.aezt("bkmk_612", tagNames["bkmk_612"]);
-        writer.aezt("bkmk_612");
-        writer.aezq();
-        writer.aezq();
+        };
+        WriteFormFieldFrame("bkmk_612", "bkmk_611", field.IsLocked, field.HasFFData,
+            () => WriteRunProperties(field.CharacterFormat), writeFieldData);
     }
 
     private void WriteCheckBoxField(CheckBoxFormField field)
     {
         GetPendingFields().Push(field);
-        writer.aezt("bkmk_613", tagNames["bkmk_613"]);
-        WriteRunProperties(field.CharacterFormat);
-        writer.aezt("bkmk_613", tagNames["bkmk_613"]);
-        writer.aezq("bkmk_613", "bkmk_613", tagNames["bkmk_613"], "bkmk_613");
-        if (field.IsLocked)
-        {
-            writer.aezq("bkmk_613", "bkmk_613", tagNames["bkmk_613"], "bkmk_613");
-        }
-        // This follows the same shape as the drop-down case, but the form-field block holds only
-        // what WriteFormField writes.
-        if (field.HasFFData)
-        {
-            writer.aezt("bkmk_613", tagNames["bkmk_613"]);
-            WriteFormField(field);
-            writer.aezq();
-        }
-        writer.aezq();
-        writer.aezq();
-        writer.aezt("bkmk_613", tagNames["bkmk_613"]);
-        WriteRunProperties(field.CharacterFormat);
-        writer.aezt("bkmk_613", tagNames["bkmk_613"]);
-        writer.aezt("bkmk_613");
-        writer.aezq();
-        writer.aezq();
+        // Unlike the drop-down case, the form-field block holds only what WriteFormField writes.
+        WriteFormFieldFrame("bkmk_613", "bkmk_613", field.IsLocked, field.HasFFData,
+            () => WriteRunProperties(field.CharacterFormat), () => WriteFormField(field));
     }
 
     private void WriteTextFieldStart(TextFormField field)
     {
         GetPendingFields().Push(field);
-        writer.aezt("bkmk_610", tagNames["bkmk_610"]);
-        WriteRunProperties(field.CharacterFormat);
-        writer.aezt("bkmk_610", tagNames["bkmk_610"]);
-        writer.aezq("bkmk_610", "bkmk_610", tagNames["bkmk_610"], "bkmk_610");
-        if (field.IsLocked)
-        {
-            writer.aezq("bkmk_610", "bkmk_610", tagNames["bkmk_610"], "bkmk_610");
-        }
-        if (field.HasFFData)
-        {
-            writer.aezt("bkmk_610", tagNames["bkmk_610"]);
-            WriteFormField(field);
-            writer.aezq();
-        }
-        writer.aezq();
-        writer.aezq();
-        writer.aezt("bkmk_610", tagNames["bkmk_610"]);
-        WriteRunProperties(field.CharacterFormat);
-        writer.aezt("bkmk_610", tagNames["bkmk_610"]);
-        writer.aezt("bkmk_610");
-        writer.aezq();
-        writer.aezq();
+        WriteFormFieldFrame("bkmk_610", "bkmk_610", field.IsLocked, field.HasFFData,
+            () => WriteRunProperties(field.CharacterFormat), () => WriteFormField(field));
     }
 
     private void WriteTextFieldValue(TextFormField field)
@@ -182,24 +171,16 @@
             // two runs, one for "A" and one for "b".
             for (int i = 0; i < length; i++)
             {
-                writer.aezt("bkmk_610", tagNames["bkmk_610"]);
-                WriteRunProperties(field.CharacterFormat);
-                string character = text.Substring(i, 1);
-                WriteTextWithBreaks(character, false);
-                writer.aezq();
+                WriteTextFieldResultRun(text.Substring(i, 1),
+                    () => WriteRunProperties(field.CharacterFormat));
             }
         }
         else
         {
             // Non-default text is written as a single run using the range's own character format;
             // empty text still produces a run with properties only.
-            writer.aezt("bkmk_610", tagNames["bkmk_610"]);
-            WriteRunProperties(field.TextRange.CharacterFormat);
-            if (field.TextRange.Text != string.Empty)
-            {
-                WriteTextWithBreaks(field.TextRange.Text, false);
-            }
-            writer.aezq();
+            WriteTextFieldResultRun(field.TextRange.Text,
+                () => WriteRunProperties(field.TextRange.CharacterFormat));
         }
         // This is set in both branches, once the value has been written.
         CurrentObject = field.End;
